When the same exception keeps firing, for example from a timer, a binding or a render pass, the crash handling makes things worse. Every occurrence appends a full entry with the whole stack trace to the day's log. As soon as the user dismisses the crash dialog, the next identical failure opens a new one, so the user is stuck clicking OK. A repeating failure should produce one full log entry plus compact repeat counts. After the user closes the dialog, the same error should not reopen it for a while. Different exceptions must still be logged and shown as today.

Today `Write` treats every call the same way. It works out the day's file, builds an entry with a header line (timestamp, kind, entry assembly, OS, runtime, culture) followed by the whole `ex` text, appends it, prunes and returns the path. `ShowDialog` guards only against re-entry through `_dialogOpen`. That flag is held only while `MessageBox.Show` is running and is reset in `finally`. Nothing remembers what was logged or shown a moment ago.

That is fine for a one-off exception and bad for a loop. Take a `NullReferenceException` thrown from the same dispatcher callback 25 times within a few seconds. The current code writes 25 identical full entries, each repeating the environment header and the complete stack trace. Any that arrive while the box is open are written and then dropped by the flag. Once the user clicks OK, `_dialogOpen` goes back to 0 and the next occurrence opens a fresh box. With a source that keeps throwing, the user cannot get out of the cycle. This is exactly the mid-session case the class exists to soften.

I need a notion of "the same exception". The full `ex?.ToString()` is the natural key. It is already exactly what goes into the entry, and it covers type, message, stack trace and any inner exceptions, including the aggregate from the task handler. I prefix the kind, so a "UI" failure and a "TASK" failure with equal text stay separate runs. A cheaper key, such as type plus message, would merge different call sites that share a message, and I would rather have a few extra full entries than lose a distinct stack. I compute the text once into `body` and interpolate that into the entry. For a null exception, which the domain handler can pass, `{body}` renders empty just as `{ex}` did, so entries for real exceptions are unchanged.

For the log, I keep the state of the last full entry under `_lock`: signature, path, kind, time of last occurrence, repeat count and the count last written. These fields are touched only inside the lock, and writes can come from several threads, so the existing lock covers them. The comment there gets updated to say so. A call counts as a repeat when three things hold: the signature matches, the day's path is the same, and the previous occurrence was less than `RepeatWindow` ago. The window slides, because each repeat moves `_lastSeen` forward, so a loop that runs for an hour stays one run. Requiring the same path means the first occurrence after midnight gets a full entry in the new day's file. Each file therefore stands on its own, which matters because pruning deletes whole files.

Writing a short line for every repeat would still let a tight loop grow the file without bound, only more slowly. So a repeat line is written only when the count reaches 1, 10, 100 and so on. `IsMilestone` strips trailing zeros and checks for 1. It must return false for zero and below, because zero divided by ten is still zero and the loop would never end. The count is always at least 1 when it is called, but I guard anyway. When a different exception ends a run, or the same one comes back after the window has lapsed, and the final count was never written, one closing line records the total. It goes into the file the run belongs to, even if the day has changed. Every repeat line starts with the same `====` marker and timestamp as a normal header, so anyone scanning the log by headers still finds it.

For the 25 repeats above, the log now holds one full entry, a line "previous entry repeated 1 more time(s)" and a line at 10. Once something else is logged, a closing line reports 24 before the new entry. For a single occurrence followed by an unrelated exception, the count stays 0, no closing line is written, and the output is two full entries as it is today.

A repeat still returns the day's path. The dispatcher handler passes it to the dialog, and the file really does contain the entry. The return value keeps the same meaning.

The dialog needs separate memory, because the log state answers a different question. `ShowDialog` runs only on the UI thread, so two plain fields are enough: the signature of the last dialog and the UTC time it closed. Both are set in the `finally` that already resets `_dialogOpen`. If the same exception text arrives within `RepeatWindow` of that close, `ShowDialog` returns before taking the flag. The exception is still logged, because the handler calls `Write` first, and still marked handled, so the app stays alive as before. I measure from the close time and do not slide this window. A loop that never stops then brings the box back about once a minute, which is a sensible reminder that something is still broken, where a sliding window would hide it forever. A different exception, or the same one after the window, shows the box as it does today.

I use `DateTime.UtcNow` for both windows so that a clock or DST change in local time cannot stretch or shrink them. Only the repeat line converts back to local time, to match the local timestamps in the headers. A single `TimeSpan` of one minute serves both purposes. Two separate knobs would be tuning for its own sake.

The crash file format does not break. Full entries keep their exact layout, and the new lines only add information. Nothing in the program appears to parse these logs; they are meant to be read by people. The public surface also stays the same: `Install(this, "Evnevia Hub")` and `Write(kind, ex)` keep their signatures and return values. The class comment, the lock comment in `Write` and the comments in `ShowDialog` need rewording to say that repeats are collapsed and briefly not shown again.

A few edge cases are worth stating. A failure inside the full entry's `File.AppendAllText` leaves the repeat state untouched. The existing catch returns null, and the next call tries again. If the closing line's target file has been pruned, `AppendAllText` recreates it, which is harmless, because pruning keeps the ten newest days and the run's file was the newest when pruning last ran. A "FATAL" write during termination behaves like any other first occurrence.

Tests should fix the following. Repeated identical `Write` calls within the window produce one full entry and repeat lines exactly at counts 1, 10 and 100. A different exception first appends the unwritten total and then its own full entry. Two identical calls more than the window apart both get full entries. A run that crosses midnight starts over in the new file. `IsMilestone` returns true for 1, 10 and 1000, false for 0, 11 and 20, and always terminates. On the dialog side, a second identical dispatcher exception right after the box closes shows nothing, a different one shows a box, and both are logged and handled.

@@ -9,12 +9,26 @@
 
 // Last-resort protection against mid-session crashes. An exception escaping to the
 // dispatcher is logged, a localized message is shown instead, and the app stays alive.
+// An exception that keeps repeating is logged in full once and then only counted, and its
+// dialog is not shown again right after the user has dismissed it.
 internal static class CrashLog
 {
     private static string _appName = "App";
     private static readonly object _lock = new();
     private static int _dialogOpen;
     private const int MaxLogFiles = 10;
+    // Occurrences of the same exception closer together than this count as one repeating failure.
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(1);
+    // Repeat tracking for the log, guarded by _lock.
+    private static string _lastSignature;
+    private static string _lastPath;
+    private static string _lastKind;
+    private static DateTime _lastSeen;
+    private static int _repeatCount;
+    private static int _repeatLogged;
+    // Repeat tracking for the dialog, touched only on the UI thread.
+    private static string _lastDialogSignature;
+    private static DateTime _lastDialogClosed;
 
     /// <summary>
     /// Crash logs live under LocalAppData per app name, so each app in the suite prunes only its
@@ -55,17 +69,46 @@
         try
         {
             // Writes can come from the UI thread, the finalizer thread and worker threads at once.
-            // The lock serializes appending and pruning.
+            // The lock serializes appending, repeat tracking and pruning.
             lock (_lock)
             {
                 Directory.CreateDirectory(LogDirectory);
                 // One file per local day, e.g. crash-2024-03-09.log. The zero-padded date makes
                 // name order match age, which Prune relies on.
                 string path = Path.Combine(LogDirectory, $"crash-{DateTime.Now:yyyy-MM-dd}.log");
+                // The full text is both what gets logged and what identifies a repeat: the same
+                // kind with the same type, message and stack trace.
+                string body = ex?.ToString();
+                string signature = kind + "|" + body;
+                DateTime now = DateTime.UtcNow;
+                if (signature == _lastSignature && path == _lastPath && now - _lastSeen < RepeatWindow)
+                {
+                    // A repeat gets a one-line note, and only at 1, 10, 100, … repeats, so an
+                    // exception thrown in a loop cannot flood the file.
+                    _lastSeen = now;
+                    _repeatCount++;
+                    if (IsMilestone(_repeatCount))
+                    {
+                        File.AppendAllText(path, RepeatLine(kind, _repeatCount, _lastSeen));
+                        _repeatLogged = _repeatCount;
+                    }
+                    return path;
+                }
                 var asm = System.Reflection.Assembly.GetEntryAssembly()?.GetName();
                 string entry = $"==== {DateTime.Now:yyyy-MM-dd HH:mm:ss} [{kind}] {asm?.Name} {asm?.Version} | " +
-                               $"{System.Environment.OSVersion} | .NET {System.Environment.Version} | {CultureInfo.CurrentCulture.Name}{System.Environment.NewLine}{ex}{System.Environment.NewLine}{System.Environment.NewLine}";
+                               $"{System.Environment.OSVersion} | .NET {System.Environment.Version} | {CultureInfo.CurrentCulture.Name}{System.Environment.NewLine}{body}{System.Environment.NewLine}{System.Environment.NewLine}";
+                // Close off the previous run of repeats if its final count has not been written yet.
+                if (_lastPath != null && _repeatCount > _repeatLogged)
+                {
+                    File.AppendAllText(_lastPath, RepeatLine(_lastKind, _repeatCount, _lastSeen));
+                }
                 File.AppendAllText(path, entry);
+                _lastSignature = signature;
+                _lastPath = path;
+                _lastKind = kind;
+                _lastSeen = now;
+                _repeatCount = 0;
+                _repeatLogged = 0;
                 Prune();
                 return path;
             }
@@ -75,6 +118,24 @@
             return null;   // logging must never be the thing that crashes
         }
     }
+
+    // True for 1, 10, 100, … so repeat notes thin out as a loop keeps throwing.
+    private static bool IsMilestone(int count)
+    {
+        if (count <= 0)
+        {
+            return false;
+        }
+        while (count % 10 == 0)
+        {
+            count /= 10;
+        }
+        return count == 1;
+    }
+
+    private static string RepeatLine(string kind, int count, DateTime lastSeenUtc) =>
+        $"==== {lastSeenUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss} [{kind}] previous entry repeated {count} more time(s)" +
+        $"{System.Environment.NewLine}{System.Environment.NewLine}";
 
     private static void Prune()
     {
@@ -89,9 +150,15 @@
         }
     }
 
-    // Only one crash dialog at a time — further exceptions while it is open are just logged.
+    // Only one crash dialog at a time — further exceptions while it is open are just logged. The
+    // same exception again shortly after its dialog was closed is also just logged.
     private static void ShowDialog(Exception ex, string logPath)
     {
+        string signature = ex.ToString();
+        if (signature == _lastDialogSignature && DateTime.UtcNow - _lastDialogClosed < RepeatWindow)
+        {
+            return;
+        }
         // MessageBox.Show pumps messages, so another dispatcher exception can re-enter here on the
         // same thread. A lock would not block that, but this flag does.
         if (Interlocked.Exchange(ref _dialogOpen, 1) == 1)
@@ -125,7 +192,10 @@
         }
         finally
         {
-            // Reset even if Show throws, so later crashes can show a dialog again.
+            // Reset even if Show throws, so later crashes can show a dialog again. The close time
+            // starts the window in which the same exception is not shown again.
+            _lastDialogSignature = signature;
+            _lastDialogClosed = DateTime.UtcNow;
             Interlocked.Exchange(ref _dialogOpen, 0);
         }
     }
